The folder tests check that a copy, move or delete lands the item in the right place, but they never look below the top level. Nobody checks that a deep copy reaches content inside nested folders. Nobody checks that a moved folder takes its content along with an updated path, or that an emptied folder can actually be deleted. After a refused operation, only two parent links are checked, not the content of the folders involved. The tests should pin down the behaviour of whole subtrees so that regressions in nested folders are caught.

CopyMoveAndDeleteKeepFoldersInStep copies a folder deeply and checks the result with `Assert.Single(deepCopy.GetChildIdentities().ToArray())`. That works only because Source holds one shape and no subfolder. Whether a deep copy recurses into nested folders is never exercised. The move part has the same gap. The one folder it moves through `MoveObject` is called "Empty" and has no content, and the test only checks that folder's `ParentFolder`. A folder whose children keep pointing at it but whose `FullPath` stays stale would pass. The test also creates that empty folder and then drops the reference, so deleting an empty folder is never covered. The only delete in the method is of a shape.

The refusal test ends with the comment "Each refused operation leaves the folder tree as it was". It backs that with two checks: the shape's parent and the parent folder's parent. A refused copy that still left a stray object in Child would not be caught. Neither would a refused delete that detached Child from Parent. The comment also names moving as blocked by the S1 in Child, but the only attempt to move the shape is the `shape.Folder = child` setter. `MoveObject` itself is never tried on that conflict.

I want to extend these two tests, not write new ones. The new subtrees belong to the same stories. The existing Source folder cannot simply gain a subfolder, because `Assert.Single` on the first deep copy would then break, and loosening that check is not an option. Instead I add the nested folder, with a shape S3 in it, after the first copies are done. I then copy Source deeply a second time into a fresh folder "Deep". From the copy I fetch "Nested" through `GetFolder`. It must exist, must not be the original, and must hold a single child named S3 with a different OID. The original Nested must still sit in Source.

For the move, I keep the existing check on "Empty" but hold the folder in a local. I then build "Carried" with a shape S4 and move it into Target. The shape stays the same object with `Carried` as its `ParentFolder`, and `GetIdentity("S4", carried)` still finds it. Its `FullPath` follows the move. Today, before any move, its path would read `Carried\S4`. After the move it must read `Target\Carried\S4`, which matches the convention that `s1.FullPath` is `Shapes\Small\S1` with the root left out. `ShapeRoot.GetFolder("Carried")` should then probably give null, and `target.GetFolder("Carried")` the folder itself.

The delete part gains deleting "Empty" after the shape. Only non-empty folders, system folders and read-only objects are refused by the other test, so an empty user folder must go. Afterwards `target.GetFolder("Empty")` should be null. That relies on `GetFolder` returning null for a missing name. This is probably so, since `GetIdentity` behaves that way in the same tests.

In the refusal test, I add `MoveObject(shape, child, true)` next to the refused copy, expecting the same exception as the setter. At the end I assert more of the tree. Parent must still have exactly Child as its only child folder. `GetIdentity("S1", parent)` must still be the shape. Child must still hold a single identity, its own S1, so the refused copy and move left nothing behind. The temp folder must still be there after the refused delete of it.

Name clashes need care. Target receives S1 (copy), Source (deep copy), S2, Empty and Carried, all distinct. ShapeRoot receives Source, Target, Other, Deep, Empty and Carried besides System, so no create is refused by accident. Inside Source, Nested and S2 do not collide with S1.

No production code changes. The new checks call only members these tests already use: `GetFolder`, `GetChildIdentities`, `FullPath`, `OID`, `MoveObject`, `DeleteObject`, `GetChildFolders`, `GetTempFolder` and the `IdentityList` lookups. Every existing assertion stays as it was, including the one on the move of "Empty".

@@ -114,15 +114,41 @@
 			// Without bDeep, a folder is copied without its content.
 			Assert.Empty(shallowCopy.GetChildIdentities());
 
+			// A deep copy reaches into nested folders too, copying them and their content.
+			VtsFolder nested = CreateFolder("Nested", source);
+			VtsComponentShape s3 = CreateShape("S3", nested);
+			VtsFolder nestedCopy = (VtsFolder)m_session.CopyObject(source, CreateFolder("Deep", ShapeRoot), true);
+			VtsFolder copiedNested = nestedCopy.GetFolder("Nested");
+			Assert.NotNull(copiedNested);
+			Assert.NotSame(nested, copiedNested);
+			VtsIdentity copiedS3 = Assert.Single(copiedNested.GetChildIdentities().ToArray());
+			Assert.Equal("S3", copiedS3.Name);
+			Assert.NotEqual(s3.OID, copiedS3.OID);
+			Assert.Same(nested, source.GetFolder("Nested"));
+
 			VtsComponentShape moved = CreateShape("S2", source);
 			moved.Folder = target;
 			Assert.Same(target, moved.ParentFolder);
 			Assert.Same(moved, m_session.IdentityList.GetIdentity("S2", target));
 			Assert.Null(m_session.IdentityList.GetIdentity("S2", source));
-			Assert.Same(target, m_session.MoveObject(CreateFolder("Empty", ShapeRoot), target, true).ParentFolder);
+			VtsFolder empty = CreateFolder("Empty", ShapeRoot);
+			Assert.Same(target, m_session.MoveObject(empty, target, true).ParentFolder);
+
+			// A moved folder takes its content along, and the paths below it follow.
+			VtsFolder carried = CreateFolder("Carried", ShapeRoot);
+			VtsComponentShape inside = CreateShape("S4", carried);
+			m_session.MoveObject(carried, target, true);
+			Assert.Same(carried, inside.ParentFolder);
+			Assert.Same(inside, m_session.IdentityList.GetIdentity("S4", carried));
+			Assert.Equal(@"Target\Carried\S4", inside.FullPath);
+			Assert.Null(ShapeRoot.GetFolder("Carried"));
+			Assert.Same(carried, target.GetFolder("Carried"));
 
 			m_session.DeleteObject(moved);
 			Assert.Null(m_session.IdentityList.GetIdentity("S2", target));
+			// An empty folder that is not a system folder can be deleted.
+			m_session.DeleteObject(empty);
+			Assert.Null(target.GetFolder("Empty"));
 		}
 
 		[Fact]
@@ -140,12 +166,18 @@
 			Assert.Contains("itself", Assert.Throws<Exception>(() => m_session.MoveObject(parent, child, true)).Message);
 			Assert.Throws<Exception>(() => shape.Folder = child);
 			Assert.Throws<Exception>(() => m_session.CopyObject(shape, child, false));
+			Assert.Throws<Exception>(() => m_session.MoveObject(shape, child, true));
 			shape.IsReadOnly = true;
 			Assert.Contains("read-only", Assert.Throws<Exception>(() => m_session.DeleteObject(shape)).Message);
 
 			// Each refused operation leaves the folder tree as it was.
 			Assert.Same(parent, shape.ParentFolder);
 			Assert.Same(ShapeRoot, parent.ParentFolder);
+			Assert.Same(child, Assert.Single(m_session.IdentityList.GetChildFolders(parent)));
+			Assert.Same(shape, m_session.IdentityList.GetIdentity("S1", parent));
+			// Child still holds only its own S1; the refused copy and move left nothing there.
+			Assert.Single(child.GetChildIdentities().ToArray());
+			Assert.NotNull(m_session.GetTempFolder(VtsFolderType.ComponentShape));
 		}
 	}
 }
